The rules for where the frame's content, loading and saving layers sit when content goes under the title bar or the menu bar are written out twice, once for each flag. The two copies agree only because someone kept them in step by hand, and a change to one could make the layout depend on which flag was set last. State the placement rules in a single place that both flags rely on. Every combination of the two flags must give the same rows and spans as today, and the header background must behave as it does now.

Two boolean properties, ContentShouldGoUnderTitleBar and ContentShouldGoUnderMenuBar, together decide which rows ContentGrid, LoadingGrid and SavingGrid occupy. Each has its own static change handler, and each handler spells out the full outcome for all four combinations: it branches on its own new value, then on the other flag, and finally calls Grid.SetRow and Grid.SetRowSpan on each of the three grids.

The weakness is that the same table exists twice in different shapes. The menu handler sets row and span together in each of its four branches. The title handler sets the row in its outer branches and the span in its inner ones. A reader who wants to confirm that they agree has to work through both and compare numbers. The comment on ContentShouldGoUnderTitleBar even warns that the two handlers must keep producing the same row table, or the layout would depend on which flag was set last. That is a rule the code should hold by itself.

The values themselves are simple once I write them as a range of rows. With neither flag the layers take row 2 with span 1. With the menu flag alone they take row 2 with span 2. With the title flag alone they take row 0 with span 3, and with both they take row 0 with span 4. The title flag only moves the first row between 2 and 0, and the menu flag only moves the last row between 2 and 3.

So the two flags are independent, and the nested branches hide that. I want one private method, PlaceContentLayers, that takes both flags, picks the first row from one and the last row from the other, and derives the span as last minus first plus one. It then applies that row and span to the three grids in a loop, which also removes the risk of one layer being missed when a number changes.

Take a frame where the title flag becomes true while the menu flag is false. Today the title handler sets row 0 and then takes its inner else branch, giving span 3. With the shared method the first row is 0 and the last row is 2, so the span is again 3. If the menu flag then becomes true, the present menu handler goes into its branch for both flags and sets row 0 with span 4. The new calculation gives first row 0 and last row 3, which is also 4.

The opposite direction matters just as much, because clearing a flag has to restore the layout. Starting from both flags set and clearing the title flag, the present code sets row 2 and, since the menu flag is still true, span 2. The shared method gets first row 2 and last row 3, so span 2. Clearing the menu flag after that gives row 2 and span 1 under both the old branches and the new arithmetic.

A smaller step would be a helper that takes a row and a span and sets them on the three grids, leaving the branches where they are. That shortens the handlers, but both would still choose the numbers separately, so the duplicated table would survive. Having the title handler call the menu handler with a made-up value would share the table, but it would read oddly and tie one callback to the signature of another. Passing two flags to one method is plainer.

I also considered a method without parameters that reads both properties from the frame. It depends on the property already holding the new value by the time the handler runs, which is probably the case for these callbacks but rests on how they are registered. The present handlers avoid the question by using newValue for their own flag and reading only the other from the frame. I keep that arrangement: the menu handler passes ContentShouldGoUnderTitleBar and its cast newValue, and the title handler passes its cast newValue and ContentShouldGoUnderMenuBar.

With two boolean parameters side by side, swapping the arguments is the one mistake I have to watch for. The compiler would accept it, and the cases with neither flag or both flags would still look right. Only the two mixed cases would show it: title alone would come out as row 2 with span 2 instead of row 0 with span 3. I name the parameters underTitleBar and underMenuBar so that each call can be checked against its property names.

The header background belongs to the title flag alone, so it stays in the title handler and out of the shared method. When the flag turns true, BaseHeaderGrid becomes transparent; when it turns false, it takes the colour from the "white" resource. Both assignments keep their places in the existing branches, and the placement call comes once after them. The background is therefore still set before the grids move, and the resource is still looked up only in the false case. The menu handler does not touch the header today and should not start to.

There is one difference in the order of work. The present branches set the row on all three grids and then the span on all three, while the loop finishes one grid before going on to the next. Each grid still gets its row before its span, and the same six assignments are made with the same values, so the settled layout is identical. I do not see a reason for anything to rely on the order between the grids. The array in the loop can be typed as BindableObject, because that is all the attached property setters need.

The comments have to move with the logic. The description of the row table now belongs on the shared method, since that is where the numbers are decided, and its wording stays accurate there. The menu handler needs a short description of its own, and the title handler's should say that it sets the background and then places the layers. The warning on ContentShouldGoUnderTitleBar about keeping two handlers in step is no longer true, so it should say instead that both go through the same method.

Nothing changes for pages that use the frame. They create it with its parameterless constructor and set or bind its public properties, and none of those names, types or defaults are affected. The new method is private. The handlers keep their names and signatures, which matters because the bindable property declarations probably refer to them by name. The null and type checks around the bodies stay, and a newValue is cast to bool just as before.

A test should pin down all four combinations, and reach each one by setting the flags in either order, checking the row and span of ContentGrid, LoadingGrid and SavingGrid. It should also clear the flags one at a time from the state with both set, since that is where a stale span would show. A further check is that the header turns transparent and back with the title flag and stays put when only the menu flag changes. Building a frame in a test probably needs some services registered first, so checking the four cases on a running page is a reasonable fallback.

@@ -616,8 +616,8 @@
         }
 
         /// <summary>
-        /// Works with ContentShouldGoUnderMenuBar; the two handlers below must keep producing the
-        /// same row table, or the layout would depend on which flag was set last.
+        /// Works with ContentShouldGoUnderMenuBar; the handlers of both flags go through
+        /// PlaceContentLayers, so the layout does not depend on which flag was set last.
         /// </summary>
         public bool ContentShouldGoUnderTitleBar
         {
@@ -665,68 +665,35 @@
         /// row 2 and row 3 below it. Neither flag gives row 2 span 1; menu only gives row 2 span 2;
         /// title only gives row 0 span 3; both give row 0 span 4.
         /// </summary>
+        private void PlaceContentLayers(bool underTitleBar, bool underMenuBar)
+        {
+            int firstRow = underTitleBar ? 0 : 2;
+            int lastRow = underMenuBar ? 3 : 2;
+
+            foreach (BindableObject layer in new BindableObject[] { ContentGrid, LoadingGrid, SavingGrid })
+            {
+                Grid.SetRow(layer, firstRow);
+                Grid.SetRowSpan(layer, lastRow - firstRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the content layers for the new menu flag and the current title flag.
+        /// </summary>
         private static void OnContentShouldGoUnderMenuBarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable != null)
             {
                 if (bindable is AppFrame taskFrame)
                 {
-                    if ((bool)newValue)
-                    {
-                        // Both flags set: start at row 0 and span 4, so the content runs from the
-                        // top through row 3.
-                        if (taskFrame.ContentShouldGoUnderTitleBar)
-                        {
-                            Grid.SetRow(taskFrame.ContentGrid, 0);
-                            Grid.SetRow(taskFrame.LoadingGrid, 0);
-                            Grid.SetRow(taskFrame.SavingGrid, 0);
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 4);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 4);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 4);
-                        }
-                        else
-                        {
-                            // Menu flag only: start at row 2 and span rows 2 and 3.
-                            Grid.SetRow(taskFrame.ContentGrid, 2);
-                            Grid.SetRow(taskFrame.LoadingGrid, 2);
-                            Grid.SetRow(taskFrame.SavingGrid, 2);
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 2);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 2);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 2);
-                        }
-                    }
-                    else
-                    {
-                        // Menu flag cleared, title flag set: rows 0 to 2, stopping above row 3.
-                        if (taskFrame.ContentShouldGoUnderTitleBar)
-                        {
-                            Grid.SetRow(taskFrame.ContentGrid, 0);
-                            Grid.SetRow(taskFrame.LoadingGrid, 0);
-                            Grid.SetRow(taskFrame.SavingGrid, 0);
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 3);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 3);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 3);
-                        }
-                        else
-                        {
-                            // Neither flag: the content keeps to its own row 2.
-                            Grid.SetRow(taskFrame.ContentGrid, 2);
-                            Grid.SetRow(taskFrame.LoadingGrid, 2);
-                            Grid.SetRow(taskFrame.SavingGrid, 2);
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 1);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 1);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 1);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same row table as OnContentShouldGoUnderMenuBarPropertyChanged, seen from the title bar
-        /// side, plus the header background. Going under the title bar moves the three grids to row
-        /// 0; otherwise they start at row 2, and the span grows by one when
-        /// ContentShouldGoUnderMenuBar is also true.
+                    taskFrame.PlaceContentLayers(taskFrame.ContentShouldGoUnderTitleBar, (bool)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header background for the new title flag, then places the content layers for
+        /// that flag and the current menu flag.
         /// </summary>
         private static void OnContentShouldGoUnderTitleBarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -739,50 +706,15 @@
                         // A transparent header lets content that now starts at row 0 show through
                         // behind the title bar.
                         taskFrame.BaseHeaderGrid.BackgroundColor = Color.Transparent;
-                        Grid.SetRow(taskFrame.ContentGrid, 0);
-                        Grid.SetRow(taskFrame.LoadingGrid, 0);
-                        Grid.SetRow(taskFrame.SavingGrid, 0);
-
-                        // Title and menu flags together: span 4 covers rows 0 to 3; title alone:
-                        // span 3 stops above row 3.
-                        if (taskFrame.ContentShouldGoUnderMenuBar)
-                        {
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 4);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 4);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 4);
-                        }
-                        else
-                        {
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 3);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 3);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 3);
-                        }
                     }
                     else
                     {
                         // Returning to normal layout restores the header's solid background from
                         // the "white" resource.
                         taskFrame.BaseHeaderGrid.BackgroundColor = ResourceFinder.Get<Color>("white");
-
-                        Grid.SetRow(taskFrame.ContentGrid, 2);
-                        Grid.SetRow(taskFrame.LoadingGrid, 2);
-                        Grid.SetRow(taskFrame.SavingGrid, 2);
-                        
-                        // Starting at row 2, a span of 2 reaches into row 3 when the menu flag is
-                        // set; otherwise the content keeps to row 2 alone.
-                        if (taskFrame.ContentShouldGoUnderMenuBar)
-                        {
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 2);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 2);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 2);
-                        }
-                        else
-                        {
-                            Grid.SetRowSpan(taskFrame.ContentGrid, 1);
-                            Grid.SetRowSpan(taskFrame.LoadingGrid, 1);
-                            Grid.SetRowSpan(taskFrame.SavingGrid, 1);
-                        }
                     }
+
+                    taskFrame.PlaceContentLayers((bool)newValue, taskFrame.ContentShouldGoUnderMenuBar);
                 }
             }
         }
